The social tests spell out the same steps again and again: a peer speaking to the world with its own role id, a chat line tapped and its shortcut window awaited and cast, Bob asked to be a friend and accepting, a name typed and confirmed, Alice's profile fetched by Bob. What each test is really about drowns in that, and a change in any of these steps has to be repeated in several tests. Each step should be written once and read as one step in the tests, with every check, and its order, kept as it is.

These tests are conversations between roles, and most of their lines set a conversation up. The same few exchanges come back in almost every one: somebody speaks to the world, a chat line is tapped, a friendship is made, a name is confirmed, a profile is asked for. Each is written out in protocol messages and casts wherever it is needed, so the reader has to recognise the exchange before seeing what the test checks.

The most frequent one is a peer speaking. `bob.Send(new ChatMessage(bob.RoleId, "first"))` names Bob twice, and the two must agree: the link he speaks on and the role the message claims. Nothing ties them together, so a copied line for Carol with one name left unchanged would compile and send a message from the wrong role. The blacklist test mixes both speakers, which is just where such a slip would be hard to see.

The chat shortcuts are the bulkiest. Three tests call `ClickLine`, wait with `TickUntil` until `ModalMgr.currentDialog` is a `ChatShortcutModal`, then cast that same property to press `black`, `whisper` or `check`. Only the pressed button differs. The gender test does the same wait and cast for `GenderModal`, so the wait belongs to modals in general and the tap on the line belongs to the chat.

I therefore want two layers. `ModalShown<T>` waits for a modal of the given type and hands it back, and `Shortcuts` taps a line and returns its `ChatShortcutModal` through it. The tests already call `DialogShown<RoleInfoDialog>()` for a dialog, so the generic one reads as its counterpart for modals. A helper that also pressed the button would need a selector argument and would hide the one thing that varies.

Inside the generic method a direct cast is not safe to write: with `T` constrained only to `class`, C# rejects an explicit cast to it from an unrelated class type. The `as` operator is allowed there. It would give null on a mismatch, but the wait just above has already seen `currentDialog is T`, and nothing ticks between the wait and the return. So the caller gets the same object the cast gave it.

I could make `ClickLine` itself return the modal. That would alter what it does for anyone who only wants the tap, because it would begin to wait for a window. The class is partial, and its guild tests already lean on a helper from here: they wait for `NewMemberGuildDialog` together with `Shows("Bob")`. They may use others too, so I leave the existing helpers with their names, signatures and behaviour and only add beside them.

For speaking, a second `Say` taking a `Peer` fits next to the one taking a `TalkBoard`. Alice speaks by typing into her board and pressing send; the others speak on their own links. The first argument tells the two apart, and the compiler picks the overload by type. `Say(bob, "first")` builds a `ChatMessage` with `bob.RoleId` and the text "first" and sends it through `bob`, which is the very message sent today. `Say(carol, "third")` uses Carol for both halves, with no second name to get wrong.

Friendship is made in two tests, but not in quite the same way. One only needs the result. The other looks at the request Bob received, checks `targetid` and the name "Alice", and expects notice 5250 before Bob answers. A single helper running the whole exchange would push those checks after the acceptance. That could weaken them: the notice would then be looked for after the acceptance, which may bring notices of its own.

So I split it where the test needs to stop. `AskBob` sends the request by name and returns the `ScRequest` that reaches him; `BobAccepts` answers with `CsRequestConfirmed(aliceId)` and waits until `FriendManager.isFriend(bob.RoleId)`. The first test keeps its assertions and its `Notified(5250)` between the two calls. The chat test calls them back to back and ignores the returned request, just as it ignores the result of `Expect` now.

The rename test sets `rename.input.text` and clicks `rename.confirm` three times in a row, with only the name differing. `ConfirmName` does both. For "Bob" the field holds "Bob", the button is clicked, and the test still expects 5290 plus `ScChangeName.ERR_DUPLICATENAME` right after. The fourth click, made once the money is back, types nothing: it checks that the name left in the field can simply be confirmed again. I keep that one as a plain `Click`, since retyping "Alicia" there would no longer exercise it.

Alice's profile as another client gets it is fetched in two tests, both by sending `CsGetRoleInfo(aliceId)` from Bob and expecting `ScGetRoleInfo`. One reads `name` and compares it with "Alicia", the other reads `iconid` and compares it with 2. `AliceSeenByBob` returns the whole answer, so each test keeps its own field and its own expected value, and no assertion moves into a helper where a failure would say less about which test cares.

I leave some repetition alone. Carol is created by the same line in two tests, but that line is already one readable step, and giving her a field like Bob would connect her in tests that do not want her. The bare `bob.Expect<ScRequest>()` in the refusal test follows a request by role id rather than by name, so `AskBob` does not match it, and bending it to fit would change which request path that test takes.

Evaluation order is the thing to watch. In `Click(Shortcuts("first").black)` the argument is worked out first, so the tap and the wait both finish before the button is read and clicked, as the separate statements do now. In the blacklist test Carol's expectation of "second" must also stay ahead of her saying "third", because that is what makes the missing line meaningful; those statements keep their places around the shorter calls.

No new test is called for, since no behaviour of the game is in question; the existing cases pin everything these helpers do. What has to hold is that every expectation survives with the same values in the same order. If a helper were wrong, the tests using it would most likely fail in their waits: a modal that never shows leaves `ModalShown` ticking on its condition, as the inline wait does today.

@@ -80,19 +80,71 @@
         Click(board.send);
     }
 
+    /// <summary>Another client's role says the text to the world, on its own link.</summary>
+    static void Say(Peer peer, string text)
+    {
+        peer.Send(new ChatMessage(peer.RoleId, text));
+    }
+
+    /// <summary>The modal of that type, once it is the one shown.</summary>
+    static T ModalShown<T>() where T : class
+    {
+        TickUntil(() => ModalMgr.currentDialog is T);
+        return ModalMgr.currentDialog as T;
+    }
+
+    /// <summary>
+    /// What can be done with the talker of the board's line of that text, opened by tapping it.
+    /// </summary>
+    static ChatShortcutModal Shortcuts(string text)
+    {
+        ClickLine(text);
+        return ModalShown<ChatShortcutModal>();
+    }
+
+    /// <summary>Types the name into the rename dialog and confirms it.</summary>
+    static void ConfirmName(RenameDialog dialog, string name)
+    {
+        dialog.input.text = name;
+        Click(dialog.confirm);
+    }
+
+    /// <summary>
+    /// Alice asks Bob, by his name, to be her friend; gives the request as it reaches him.
+    /// </summary>
+    ScRequest AskBob()
+    {
+        FriendManager.Request("Bob");
+        return bob.Expect<ScRequest>();
+    }
+
+    /// <summary>
+    /// Bob accepts the request Alice made, and she has him among her friends afterwards.
+    /// </summary>
+    void BobAccepts()
+    {
+        bob.Send(new CsRequestConfirmed(aliceId));
+        TickUntil(() => FriendManager.isFriend(bob.RoleId));
+    }
+
+    /// <summary>Alice's profile as the server gives it to Bob.</summary>
+    ScGetRoleInfo AliceSeenByBob()
+    {
+        bob.Send(new CsGetRoleInfo(aliceId));
+        return bob.Expect<ScGetRoleInfo>();
+    }
+
     // ---- friends ----
 
     [Fact]
     public void AFriendRequestIsForwardedAcceptedAndBothSeeEachOtherOnline()
     {
-        FriendManager.Request("Bob");
-        ScRequest request = bob.Expect<ScRequest>();
+        ScRequest request = AskBob();
         Assert.Equal(aliceId, request.targetid);
         Assert.Equal("Alice", request.info.name);
         Notified(5250);
 
-        bob.Send(new CsRequestConfirmed(aliceId));
-        TickUntil(() => FriendManager.isFriend(bob.RoleId));
+        BobAccepts();
         FriendStatus friend = FriendManager.getFriends().Single();
         Assert.Equal("Bob", friend.property.name);
         Assert.True(friend.online);
@@ -148,7 +200,7 @@
         Notified(5175);
 
         bob.Send(new PrivateMessage("psst", aliceId, "Bob", 0, 0, 0, 0));
-        bob.Send(new ChatMessage(bob.RoleId, "after"));
+        Say(bob, "after");
         Assert.Equal("after", ((ChatMessage)carol.Expect<xio.Protocol>(p => p is ChatMessage || p is PrivateMessage)).content);
         Click(board.whisperTab);
         TickUntil(() => Shows("psst"));
@@ -166,22 +218,20 @@
     {
         Peer carol = Peer("carol", "Carol", ticks: false);
         TalkBoard board = OpenChat();
-        bob.Send(new ChatMessage(bob.RoleId, "first"));
-        ClickLine("first");
-        TickUntil(() => ModalMgr.currentDialog is ChatShortcutModal);
-        Click(((ChatShortcutModal)ModalMgr.currentDialog).black);
+        Say(bob, "first");
+        Click(Shortcuts("first").black);
         TickUntil(() => FriendManager.getBlacks().Any(black => black.roleid == bob.RoleId) && Line("first") == null);
 
         // what he says later does not come; Carol, heard after him, does
-        bob.Send(new ChatMessage(bob.RoleId, "second"));
+        Say(bob, "second");
         carol.Expect<ChatMessage>(heard => heard.content == "second");
-        carol.Send(new ChatMessage(carol.RoleId, "third"));
+        Say(carol, "third");
         TickUntil(() => Line("third") != null);
         Assert.Null(Line("second"));
 
         FriendManager.Relieve(bob.RoleId);
         TickUntil(() => !FriendManager.getBlacks().Any());
-        bob.Send(new ChatMessage(bob.RoleId, "fourth"));
+        Say(bob, "fourth");
         TickUntil(() => Line("fourth") != null);
     }
 
@@ -191,15 +241,11 @@
     [Fact]
     public void AFriendsChatLineWhispersToHimOnTheFriendChannel()
     {
-        FriendManager.Request("Bob");
-        bob.Expect<ScRequest>();
-        bob.Send(new CsRequestConfirmed(aliceId));
-        TickUntil(() => FriendManager.isFriend(bob.RoleId));
+        AskBob();
+        BobAccepts();
         OpenChat();
-        bob.Send(new ChatMessage(bob.RoleId, "hi friend"));
-        ClickLine("hi friend");
-        TickUntil(() => ModalMgr.currentDialog is ChatShortcutModal);
-        Click(((ChatShortcutModal)ModalMgr.currentDialog).whisper);
+        Say(bob, "hi friend");
+        Click(Shortcuts("hi friend").whisper);
         Assert.Equal(TalkChannel.Friend, TalkManager.Channel);
         Assert.Equal(bob.RoleId, TalkManager.TalkerId);
     }
@@ -210,10 +256,8 @@
     public void AChatLineShowsItsTalkersProfileAndAnUnknownRoleIsRefused()
     {
         OpenChat();
-        bob.Send(new ChatMessage(bob.RoleId, "look at me"));
-        ClickLine("look at me");
-        TickUntil(() => ModalMgr.currentDialog is ChatShortcutModal);
-        Click(((ChatShortcutModal)ModalMgr.currentDialog).check);
+        Say(bob, "look at me");
+        Click(Shortcuts("look at me").check);
         DialogShown<RoleInfoDialog>();
         TickUntil(() => ((RoleInfoDialog)DialogMgr.currentDialog).roleName.text == "Bob");
 
@@ -226,25 +270,21 @@
     {
         var rename = (RenameDialog)DialogMgr.Load("ChangeName");
         TickUntil(() => rename.gameObject.activeInHierarchy);
-        rename.input.text = "";
-        Click(rename.confirm);
+        ConfirmName(rename, "");
         Assert.True(Noticed(395));
-        rename.input.text = "Bob";
-        Click(rename.confirm);
+        ConfirmName(rename, "Bob");
         Notified(5290 + ScChangeName.ERR_DUPLICATENAME);
 
         // the rename costs the rename card's price, which a role without money is refused
         server.SetMoney(0);
-        rename.input.text = "Alicia";
-        Click(rename.confirm);
+        ConfirmName(rename, "Alicia");
         Notified(5290 + ScChangeName.ERR_NOMONEY);
         server.SetMoney(server.settings.StartMoney);
         Click(rename.confirm);
         TickUntil(() => Find<HeaderMgr>().userInfo.userName.text == "Alicia");
         Assert.Null(DialogMgr.currentDialog);
         Assert.Equal(server.settings.StartMoney - GameData.GetPrice(GameData.instance.getShop(GameData.ITEM_RENAME_ID)), UserManager.userInfo.money);
-        bob.Send(new CsGetRoleInfo(aliceId));
-        Assert.Equal("Alicia", bob.Expect<ScGetRoleInfo>().name);
+        Assert.Equal("Alicia", AliceSeenByBob().name);
     }
 
     [Fact]
@@ -252,8 +292,7 @@
     {
         TalkBoard board = OpenChat();
         Click(board.gender);
-        TickUntil(() => ModalMgr.currentDialog is GenderModal);
-        Click(((GenderModal)ModalMgr.currentDialog).male);
+        Click(ModalShown<GenderModal>().male);
         TickUntil(() => UserManager.Gender == CsSetSex.MALE);
         TalkManager.QueueFPSMsg(new TalkMessage { roleid = aliceId, content = "hi" });
         Assert.Contains("\"gender\":0", bob.Expect<ChatMessage>().content);
@@ -263,7 +302,6 @@
         Click(heads.headIconTable.GetListItems().First.Next.Value.gameObject);
         heads.SendMessage("onConfirm");
         TickUntil(() => Find<HeaderMgr>().userInfo.logo.mainTexture.name.EndsWith("/Icon_Head_2"));
-        bob.Send(new CsGetRoleInfo(aliceId));
-        Assert.Equal(2, bob.Expect<ScGetRoleInfo>().iconid);
+        Assert.Equal(2, AliceSeenByBob().iconid);
     }
 }
